The layout faces in the Quick Layout wizard come back as one separate line for every road of every piece. A plain oval is therefore a handful of loose segments that only happen to touch, and whatever strokes them has no corner to join at a piece boundary, only two line ends. At thumbnail size that can show as nicks or blobs along track that is really continuous.

Track that runs on from one piece to the next should come back as one continuous line. Turnout branches must stay distinct, and no line may double back on itself. The overall shape must not change.

At the moment Draw adds each centreline to `roads` as its own array and hands that list straight to Normalise, which scales it and returns it. Nothing on that path asks whether two roads meet. The result has one entry per road, so the number of lines follows how the owner's catalogue cuts the track up, not how the track looks. The same oval built from short curves comes back in more fragments than one built from long curves.

That matters because the wizard's gallery calls `TemplateThumbnails.Draw(library, placed.Template)` and presumably strokes each array as its own polyline; how it caps those lines still has to be checked. Two polylines that merely touch get two ends at the joint, whereas one polyline gets a proper corner. The connection between roads is knowledge about the track, so I want it settled here and not left to drawing code. The return type stays `IReadOnlyList<Point2[]>`, so the call itself keeps compiling. What a caller notices is fewer, longer arrays, possibly in another order, and a plain list behind the interface where there was an immutable array.

I join after normalising, not before. Two ends that ought to coincide may differ by rounding, so the comparison needs a tolerance, and before scaling that tolerance would have to be chosen in layout units and would mean something different for a small oval than for a large yard. In the unit box a tolerance of 0.001 is a thousandth of the picture's longer side, whatever the layout. It should be well below anything visible on a thumbnail and comfortably above rounding error.

Meeting at a point is not enough, and turnouts are the reason. Both roads of a turnout probably start at the same toe, so joining purely on position could run down one road and straight back up the other, giving a hairpin stroke. The rule I want is that the next road must also carry on forwards: the last segment of the stroke and the first segment of the road need a positive dot product. I considered joining only where exactly two ends meet, but that would break the line at every toe with track in front of it, and would still make the hairpin at a toe with nothing in front of it.

A right angle is a generous limit, and I choose it deliberately. Centrelines of curves are sampled points, so the segments on either side of a joint are chords and differ in direction even when the track is perfectly smooth. A tight angle would depend on how finely the curves are sampled, which I would rather not assume. Anything under ninety degrees accepts those chords and still rejects a reversal, whose product is negative.

Take two straights in a row, scaled to (0, 0.5)–(0.5, 0.5) and (0.5, 0.5)–(1, 0.5). Today that is two arrays of two points each. With joining, the gap is zero and the product is 0.5 × 0.5 = 0.25, so the result is a single array of (0, 0.5), (0.5, 0.5), (1, 0.5). The shared point appears once, because the first point of the road being appended is skipped.

Now take an approach (0, 0.2)–(0.4, 0.2), a through road (0.4, 0.2)–(1, 0.2) and a branch (0.4, 0.2), (0.7, 0.25), (1, 0.4). Today that is three arrays. With joining, the approach takes the through road, which comes first, and the branch remains a second stroke starting at the toe. Without the approach, the through road turned round arrives at the toe with a step of (-0.6, 0) against the branch's (0.3, 0.05). The product is -0.18, so the two stay apart.

Pieces may be laid in either direction, so a road has to be tried both as given and turned round, and a stroke has to grow from both its ends. After each join the search restarts, since the new end may meet a road that was passed over earlier. Each join removes a road from the loose list, so this terminates, and the quadratic cost is harmless for the few dozen roads a template probably has. Roads with fewer than two points have no direction and are passed through unjoined. An empty list still comes out empty, so a layout that does not fit keeps its truthful answer. A closed loop becomes one stroke whose last point lands on its first.

Tests should pin down that a plain oval yields one line whose ends meet within the tolerance, that a turnout's branch stays a separate line, that no line reverses direction at a joint, and that the bounds still touch the unit box as they do now. A template that cannot be laid should still give an empty result. It is also worth running a mirrored layout, since that may be where roads arrive in the opposite order.

@@ -11,9 +11,13 @@
 /// </summary>
 public static class TemplateThumbnails
 {
+    /// <summary>How far apart two road ends may lie in the unit box and still meet.</summary>
+    private const double JoinTolerance = 0.001;
+
     /// <summary>
     /// The road lines of <paramref name="template"/> laid in the owner's
-    /// <paramref name="library"/>, sized into a unit box. An empty result is a truthful
+    /// <paramref name="library"/>, sized into a unit box. Track that runs on from piece to
+    /// piece comes back as one line, not one per piece. An empty result is a truthful
     /// answer - the layout simply does not fit.
     /// </summary>
     public static IReadOnlyList<Point2[]> Draw(TrackLibrary library, LayoutTemplate template)
@@ -38,7 +42,44 @@
                 roads.Add(centreline);
             }
         }
-        return Normalise(roads);
+        return Join(Normalise(roads));
+    }
+
+    /// <summary>Chain roads that run on from one another into as few strokes as they allow.</summary>
+    private static IReadOnlyList<Point2[]> Join(IReadOnlyList<Point2[]> roads)
+    {
+        List<Point2[]> loose = [.. roads];
+        List<Point2[]> strokes = [];
+        while (loose.Count > 0)
+        {
+            List<Point2> stroke = [.. loose[0]];
+            loose.RemoveAt(0);
+            Extend(stroke, loose);
+            stroke.Reverse();
+            Extend(stroke, loose);
+            stroke.Reverse();
+            strokes.Add(stroke.ToArray());
+        }
+        return strokes;
+    }
+
+    /// <summary>Grow the far end of a stroke, taking each road it uses out of the loose ones.</summary>
+    private static void Extend(List<Point2> stroke, List<Point2[]> loose)
+    {
+        for (int i = 0; i < loose.Count; i++)
+        {
+            Point2[] road = loose[i];
+            Point2[] turned = Enumerable.Reverse(road).ToArray();
+            Point2[]? next = RunsOn(stroke, road) ? road : RunsOn(stroke, turned) ? turned : null;
+            if (next is null)
+            {
+                continue;
+            }
+            stroke.AddRange(next.Skip(1));
+            loose.RemoveAt(i);
+            // The new end may meet a road already passed over, so look from the start again.
+            i = -1;
+        }
     }
 
     /// <summary>Fit the whole shape, whatever its handedness, into the unit box.</summary>
@@ -81,4 +122,23 @@
         }
         return result.ToImmutable();
     }
+
+    /// <summary>
+    /// Whether a road starts where the stroke ends and carries on forwards. Two roads
+    /// leaving the same turnout toe meet there too, but joining them would double back.
+    /// </summary>
+    private static bool RunsOn(List<Point2> stroke, Point2[] road)
+    {
+        if (stroke.Count < 2 || road.Length < 2)
+        {
+            return false;
+        }
+        Point2 before = stroke[^2];
+        Point2 end = stroke[^1];
+        bool meets = Math.Abs(road[0].X - end.X) <= JoinTolerance
+            && Math.Abs(road[0].Y - end.Y) <= JoinTolerance;
+        double forwards = (end.X - before.X) * (road[1].X - road[0].X)
+            + (end.Y - before.Y) * (road[1].Y - road[0].Y);
+        return meets && forwards > 0d;
+    }
 }
